The minute-by-minute session check only copes with a lost database in its first query. If the server drops out later in the same run, while other sessions are being checked, log-offs are being stored or the ping is being saved, the error simply escapes and the user is never offered a retry. Any database failure during the check should bring up the same dialog with the same choices. Retrying should repeat the whole check on current data, not leftovers of the failed attempt. A failure that strikes while the app is suspended should end the run without a dialog.

CheckSession does its work in two halves, each in its own try block. The first half asks whether this app's row is already logged off, and it is followed by handlers for SqlException and RetryLimitExceededException. Those show a dialog titled "Datenzugriffsfehler" and either jump back to the StartCheckLogoff label or shut the application down. The second half starts with the search for the same user on another machine and ends with SaveCurrentSession. Its only handler is a catch of Exception that throws again, which is the same as having no handler.

So the outcome of an outage depends on which statement it hits. A server that goes away just before the first query gives the user an explanation and a retry. The same server going away a moment later gives an exception that leaves CheckSession for whoever scheduled it. The second half contains most of the database work, including the saves, so it is the more likely place for a failure. What the scheduler does with an escaped exception would have to be checked separately, but it can hardly offer the user this dialog.

Copying the two handlers to the second try block would be the shortest answer, but I don't like it. The handlers are already near duplicates of each other, and four copies of the dialog would drift apart. It would also need either a second label halfway through the method or a jump back to the first one, and the method is hard enough to follow with two gotos. One place that decides what a failure means, wrapped around the whole run, is easier to keep right.

I therefore separate the run from the handling of its failures. CheckSession keeps its name and signature, because the scheduling relies on that method, and becomes a small loop: run the check, return if it got through, otherwise decide whether to go round again. The check itself moves to RunSessionCheck, with its queries and log-off decisions in the same order as now. Because it stays a void method, its early returns keep their meaning: each one ends the run, and the loop returns after it.

The data context needs more thought than the dialog. Today one context serves the whole check, including any retry, and that is harmless while a retry can only follow a failed read. Once a retry can follow a failed SaveChanges, the old context still holds rows marked with a Logoff that never reached the database. If another client pings or logs in while the dialog is open, the repeated check may come to a different decision, yet the next SaveChanges on that context would still write the old marks. Opening the context inside RunSessionCheck gives each attempt a clean one and disposes it when the attempt ends, whether normally or by exception.

A clean context also helps when the server stored the log-offs but the connection broke before the answer came back. The repeated run starts with the question whether this app's own row is logged off, reads the stored value and takes the existing logout path. Resuming in the middle of the check would skip that question, so I repeat the run from the top and accept the few extra queries.

The exception types differ between reading and saving. A failing query surfaces as SqlException, but SaveChanges in Entity Framework Core wraps the server's error in a DbUpdateException. Moving the existing two handlers outward would therefore still miss many failed saves. I treat a DbUpdateException as a data access error when its InnerException is a SqlException, and I hand that inner exception to the dialog, since it holds the useful detail. RetryLimitExceededException keeps its own wording and still passes its inner exception.

Not every DbUpdateException belongs there. A concurrency conflict normally has no SqlException inside, and telling the user that the server cannot be reached would be wrong, so that one keeps propagating. A constraint violation does contain a SqlException and will get the dialog even though the server is up. That is imprecise, but the present SqlException handler makes no distinction by error number either, and I would rather not start a list of numbers here.

Take a save of the log-off marks that fails with a DbUpdateException around a SqlException. Under the present lines it reaches the catch of Exception in the second half and is thrown on, with no dialog. Under the new lines IsDataError returns true with the ordinary text and the SqlException as cause, and the user sees the dialog. On Retry the loop starts RunSessionCheck again with a new context; on Abort or Ignore the application shuts down through App.ShutdownApplication(false, false), as it already does for the first query.

For comparison, take a RetryLimitExceededException from the very first query. Today the user reads that the server cannot be reached, followed by "Zu viele Wiederholungsversuche." and the hint to wait and repeat. The new constants put together exactly that string, with the same title, buttons and icon, so nothing changes for this case except that the retry gets a fresh context. Leaving Ignore equivalent to Abort is deliberate: letting the user wave the check away would be a different feature.

Suspension becomes more important once the dialog covers the whole run. When a machine goes to sleep, the network often disappears while a call is in flight, and the database options at startup stop retrying as soon as SleepModeActive is set. Without further care, going to sleep during a save would leave an error dialog waiting on the screen at wake-up, with two of its three buttons closing the application. So I look at the flag after a data error and end the run quietly if it is set. This also silences the dialog for the first query in that situation, which is a small but intended difference.

A retry can also find that the session has gone. In the user limit step, IdentityManager.Logout is called for this app before SaveChanges, and the identity manager closes the session through this class, which probably leaves CurrentSession null. The dialog may also stay open for a long time while something else ends the session. The first query reads CurrentSession.ID, so a blind repeat would fail with a null reference. I stop after the dialog when CurrentSession is null, since there is nothing left to check on behalf of this app. Any marks lost with the failed save are then picked up by the next check that another client runs.

Errors that have nothing to do with the database keep escaping. The general handler around the run still writes the exception to the console and throws it on, now for both halves instead of only the first. The comments need care as well: the one promising a single context for all retries becomes false, and both the summary at the top and the note in ChangeSleepMode should say what happens to a failing run.

Tests should pin down which exceptions count as data errors: a SqlException, a DbUpdateException with and without a SqlException inside, and a RetryLimitExceededException, each with the expected text and cause. Beyond that, a save that fails once and then succeeds after Retry should leave only the marks computed by the second run. A failure with SleepModeActive set should return without a dialog and without a shutdown, and a retry after the session has gone should return as well. SqlException is awkward to construct, so a test against a real server that is stopped midway is probably the more honest one.

@@ -3,8 +3,9 @@
  * sessions and the licensed user count. CreateSession is the entry point: NewSession inserts the
  * row (or reopens it), and then a scheduled task runs CheckSession each minute. Each CheckSession
  * run can force a logout on this app or mark other sessions as logged off, and it ends by saving a
- * fresh ping. CloseSession undoes this in reverse. A static sleep flag is checked throughout, so
- * work stops while the app is suspended.
+ * fresh ping. A database failure anywhere in a run offers the user a retry of the whole run or
+ * shuts the app down. CloseSession undoes CreateSession in reverse. A static sleep flag is checked
+ * throughout, so work stops while the app is suspended, and a run that fails then ends silently.
  */
 #region Imports
 
@@ -37,6 +38,13 @@
     /// </summary>
     private const int CheckSessionInterval = 1;
     /// <summary>
+    /// Dialog texts for a session check that failed on the database. The hint is appended to
+    /// either of the two error texts.
+    /// </summary>
+    private const string DataErrorText = "Beim Zugriff auf den Datenbestand trat ein Fehler auf. Der Server kann derzeit nicht erreicht werden.";
+    private const string DataErrorRetryLimitText = DataErrorText + " Zu viele Wiederholungsversuche.";
+    private const string DataErrorHint = "<br/><br/>Warten Sie etwas und wiederholen Sie dann den Vorgang.";
+    /// <summary>
     /// Guards the session availability query and the build and save of a new session, so two
     /// callers cannot create or reopen a session at the same time.
     /// </summary>
@@ -109,16 +117,54 @@
         return b;
     }
 
+    /// <summary>
+    /// Scheduled entry point. Repeats the whole check as long as it fails on the database and the
+    /// user asks for a retry; every other exception is passed on to the caller.
+    /// </summary>
     private void CheckSession()
     {
-        if (SleepModeActive) return;
-
-        // One data context serves the whole check, including any retry through the label below,
-        // and is disposed when the method returns.
-        using var db = ConnectionManager.NewDataContext("CheckSession");
-
-        StartCheckLogoff:
-        try
+        while (!SleepModeActive)
+        {
+            try
+            {
+                RunSessionCheck();
+                return;
+            }
+            catch (Exception ex) when (IsDataError(ex, out var text, out var cause))
+            {
+                Console.WriteLine(ex);
+
+                // Losing the connection is normal while the machine goes to sleep, so no dialog
+                // should be waiting for the user at wake-up.
+                if (SleepModeActive) return;
+
+                // Abort and Ignore both lead to shutting the application down.
+                if (!ConfirmRetry(text, cause))
+                {
+                    App.ShutdownApplication(false, false);
+                    return;
+                }
+
+                // The failed run may already have logged this app out, or the session was closed
+                // while the dialog was open. Then there is nothing left to check.
+                if (CurrentSession == null) return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One complete pass of the check. Database failures are left to CheckSession.
+    /// </summary>
+    private void RunSessionCheck()
+    {
+        // Each pass has its own data context. Log-off marks that a failed pass could not save are
+        // dropped with it, so a retry decides on fresh rows only.
+        using (var db = ConnectionManager.NewDataContext("CheckSession"))
         {
             if (SleepModeActive) return;
 
@@ -138,39 +184,7 @@
                 else IdentityManager.Logout(LockReason.NumberLicensedUserExceeded);
                 return;
             }
-        }
-        catch (Microsoft.Data.SqlClient.SqlException ex)
-        {
-            Console.WriteLine(ex);
-            // Retry re-enters the first check with the same context; Abort and Ignore both fall
-            // through to shutting the application down.
-            if (Msg.Show("Sitzungsmanager", "Datenzugriffsfehler", "Beim Zugriff auf den Datenbestand trat ein Fehler auf. Der Server kann derzeit nicht erreicht werden." +
-                                                                   "<br/><br/>Warten Sie etwas und wiederholen Sie dann den Vorgang.",
-                    MsgButtons.AbortRetryIgnore, MsgIcons.Error, exception: ex) == MsgResult.Retry)
-                goto StartCheckLogoff;
-
-            App.ShutdownApplication(false, false);
-            return;
-        }
-        catch (Microsoft.EntityFrameworkCore.Storage.RetryLimitExceededException ex)
-        {
-            Console.WriteLine(ex);
-            if (Msg.Show("Sitzungsmanager", "Datenzugriffsfehler", "Beim Zugriff auf den Datenbestand trat ein Fehler auf. Der Server kann derzeit nicht erreicht werden. Zu viele Wiederholungsversuche." +
-                                                                   "<br/><br/>Warten Sie etwas und wiederholen Sie dann den Vorgang.",
-                    MsgButtons.AbortRetryIgnore, MsgIcons.Error, exception: ex.InnerException) == MsgResult.Retry)
-                goto StartCheckLogoff;
-
-            App.ShutdownApplication(false, false);
-            return;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-            throw;
-        }
-
-        try
-        {
+
             if (SleepModeActive) return;
 
             //check if another active session of the same user exists on a different machine
@@ -304,6 +318,7 @@
                 }
 
                 //Save changes in Db; otherwise logoff will not be done on Sessions table.
+                // If this fails, the marks are lost with the context and a retry ranks the users anew.
                 _ = db.SaveChanges();
             }
 
@@ -315,10 +330,44 @@
 
             SaveCurrentSession();
         }
-        catch (Exception)
-        {
-            throw;
-        }
+    }
+
+    /// <summary>
+    /// Tells whether an exception means that the database could not be accessed. If so, text is the
+    /// message for the user and cause the exception to show with it.
+    /// </summary>
+    private static bool IsDataError(Exception ex, out string text, out Exception cause)
+    {
+        switch (ex)
+        {
+            case Microsoft.Data.SqlClient.SqlException:
+                text = DataErrorText;
+                cause = ex;
+                return true;
+
+            // SaveChanges wraps the server error. Without one inside, for example on a concurrency
+            // conflict, the server was reachable and the exception is not handled here.
+            case DbUpdateException { InnerException: Microsoft.Data.SqlClient.SqlException }:
+                text = DataErrorText;
+                cause = ex.InnerException;
+                return true;
+
+            case Microsoft.EntityFrameworkCore.Storage.RetryLimitExceededException:
+                text = DataErrorRetryLimitText;
+                cause = ex.InnerException;
+                return true;
+
+            default:
+                text = null;
+                cause = null;
+                return false;
+        }
+    }
+
+    private static bool ConfirmRetry(string text, Exception cause)
+    {
+        return Msg.Show("Sitzungsmanager", "Datenzugriffsfehler", text + DataErrorHint,
+            MsgButtons.AbortRetryIgnore, MsgIcons.Error, exception: cause) == MsgResult.Retry;
     }
 
     public static void CloseSession()
@@ -573,7 +622,7 @@
     internal static void ChangeSleepMode(bool Active)
     {
         // The flag is set before suspending, so a CheckSession run already in progress stops at
-        // its next sleep check.
+        // its next sleep check, or ends without a dialog if its database access fails before that.
         SleepModeActive = Active;
 
         if (SleepModeActive) Instance.SuspendSession();
